The tests cover the result panel only after a win: replay and next are checked on level 1, and select level is checked only after winning. After a loss the panel offers replay and select level too, but the tests only check that those buttons are shown, never that they work. Add cases showing that, after losing level 2, replay gives a fresh, playable level 2 and select level reaches the level select.

Today the loss theory on level 2 drives the pig into the trap or the hole, waits six seconds, and checks the panel. It expects textlose-score(Clone), replay-score(Clone) and selectLevelBut(Clone), and no next-score. It also checks that the save holds the level with no star and no score. The test stops there. The win path is followed further: ReplayAndNextLoadTheLevel clicks replay-score(Clone) and next-score(Clone) after winning level 1, and SelectLevelGoesToTheLevelSelect clicks selectLevelBut(Clone) after the same win. A loss panel is probably built by the same controller on a different branch, so its buttons may be wired differently. A break there, such as replay keeping the pig stuck in the trap, would pass every current test.

I want two cases, each placed beside the test it mirrors. Next to the select-level test goes a case that loses level 2 by walking into the trap at (2,2) and then clicks selectLevelBut(Clone). Like the win case, it expects the scene to be "InLevelSelect". Next to the loss theory goes a case that loses the same way, clicks replay-score(Clone), and looks at the board. I use only the trap path, not both theory rows. The hole path ends on the same panel and adds nothing to what the buttons do. Turning the existing select-level test into a theory over win and loss would mix level 1 with PastTutorial and level 2 without it. Separate facts read more plainly.

The replay case checks what a fresh level 2 looks like, using values the file already relies on. The "2" is shown. The pig stands at (-383, 1), which is where At(2) leaves it before any move in the other level-2 tests. trap(Clone) (-127, 1) is present, as in the next-score row of the replay theory. The panel must be gone. For that I check that neither textlose-score(Clone) nor Set1(Clone) is on screen, the second following the check ReplayAndNextLoadTheLevel already makes.

Showing the level is rebuilt is not enough. It must also be playable. After a loss the controller probably holds a lost or finished state, and a reload that did not reset it could leave the pig unable to move. So the case then presses on the pig and drags to (-255, 1). That is the same single step APressReleasedOnThePigsOwnCellWalksNothing uses to prove a later press walks. It expects "swine (-255, 1)" after a second. Before the replay the pig sat in the trap cell at (-127, 1). After it, one step right from the start lands on (-255, 1), and that position can only come from a freshly built board.

Waits follow the existing ones: six seconds for the loss panel, as the loss theory uses, then three after a button click, matching the replay and select-level tests. No existing check changes. Both cases only add, so nothing is loosened. All calls used (At, Do, Scene, Assert.Contains, Assert.DoesNotContain, Assert.Equal) already appear in the file in the same form.

@@ -185,6 +185,15 @@
         Assert.Equal("InLevelSelect", p.Scene);
     }
 
+    [Fact]
+    public void SelectLevelAfterALossGoesToTheLevelSelect()
+    {
+        Play p = At(2);
+        // into the trap at (2,2), then the loss panel's select level button
+        p.Do("down swine\nmove -255 1\nmove -127 1\nup\nwait 6\nclick selectLevelBut(Clone)\nwait 3");
+        Assert.Equal("InLevelSelect", p.Scene);
+    }
+
     [Theory]
     [InlineData("move -255 1\nmove -127 1")]               // into the trap at (2,2)
     [InlineData("move -255 1\nmove -255 129\nmove -127 129")] // into the hole at (1,2)
@@ -201,6 +210,21 @@
     }
 
     [Fact]
+    public void ReplayAfterALossLoadsTheSameLevelAgain()
+    {
+        Play p = At(2);
+        p.Do("down swine\nmove -255 1\nmove -127 1\nup\nwait 6");   // into the trap at (2,2)
+        string shown = p.Do("click replay-score(Clone)\nwait 3\nlook");
+        Assert.Contains("text \"2\"", shown);
+        Assert.Contains("swine (-383, 1)", shown);
+        Assert.Contains("trap(Clone) (-127, 1)", shown);
+        Assert.DoesNotContain("textlose-score(Clone)", shown);
+        Assert.DoesNotContain("Set1(Clone)", shown);
+        // The replayed level is played afresh: one step right walks the pig to (-255, 1).
+        Assert.Contains("swine (-255, 1)", p.Do("down swine\nmove -255 1\nup\nwait 1\nlook"));
+    }
+
+    [Fact]
     public void RefreshPutsThePigAndTheBoxBack()
     {
         Play p = At(1);
